When a login, link or account confirmation sends the player to the browser, the page opens exactly once. If the tab is closed by mistake or never comes up, the only choices are to wait for the timeout or cancel and start over. Let the client open the same provider page again while it is still waiting, and report whether it did. Screens also need to know whether such a wait is on, including for confirmations. Once the browser has answered, or the player has cancelled, nothing may be reopened. Reopening must not extend the time limit.

The browser step builds the authorize URL inline as the argument to `_env.OpenBrowser` and then awaits `listener.WaitAsync` with the state, `_env.BrowserTimeout` and the cancel token. The URL is never stored, so once that call returns nobody can open the page a second time. The only handle left on a running attempt is `_loginCancel`, and all it can do is end the wait. A player who closes the tab is left with a listener that is still perfectly able to accept the redirect, and no way to reach the page that would send it.

The missing piece is therefore small: keep the URL for as long as the wait lasts. I hold it in a field, `_loginUrl`, next to `_loginCancel`, and let null mean that no page can be reopened. `AwaitingBrowser` is that null test, and `ReopenBrowser` opens the stored URL and returns true, or returns false without touching the browser. A bool suits this better than an exception, because a click that arrives just after the redirect is an ordinary event.

The alternative is to cancel and run the whole step again. That means a new listener and probably a new state, so a page still open in some forgotten tab would stop being valid, and the screen would pass through a cancelled result on the way. Reopening the identical URL keeps `state`, `verifier` and the redirect URI as they are, so whichever tab finishes first satisfies the wait that already exists. It also leaves the timeout alone: `WaitAsync` receives it once, and a second tab does not restart it. I consider that right, since an endless series of reopenings should not keep a port bound.

The property is needed because the model cannot answer the question on its own. `Model.BeginLogin` is called only when `touchModel` is true, so a link or a confirmation waits on the browser without the model saying so. The account screens already wire a cancel button of the deletion flow to `CancelLogin`, and a reopen button would probably sit beside it. For the login case I set the URL before `BeginLogin`, so a view that redraws on that change already reads `AwaitingBrowser` as true. This moves the building of the URL ahead of the model call; the browser itself still opens after it. I open from a local variable, so a handler that cancels during `BeginLogin` cannot turn the argument into null.

The end of the window matters as much as its start. I clear the field directly after `WaitAsync` returns, before the window is raised, because the exchange that follows is no longer waiting for a page. `CancelLogin` clears it too, before it signals the token: the await may resume a little later, and in that gap a reopen would lead to a page whose answer nobody wants. The `finally` clears it once more for the case where opening the browser or waiting throws.

Take an attempt whose URL carries state `s1`. Today `OpenBrowser` receives that URL once, and a closed tab ends in a timeout or a cancel. With the new code, `ReopenBrowser()` during the wait passes the same `s1` URL a second time and returns true, and a redirect from the new tab completes the original attempt. If the player calls `CancelLogin()` first, `ReopenBrowser()` returns false and the count of opened pages stays at one.

If `OpenBrowser` throws on a reopen, the exception goes to whoever asked for it and the wait carries on, so the player can still try again or cancel. I add no catch there, because a swallowed failure would be reported as a page that opened.

Tests should use an environment that records opened URLs. They should pin that two openings carry an identical URL, that `AwaitingBrowser` is true during a link as well as a login, and that it is false with `ReopenBrowser` returning false before any attempt, right after a cancel, after a timeout and while the code exchange is pending. One more should have `OpenBrowser` throw on the first opening and check that no URL is left behind.

@@ -51,6 +51,11 @@
         /// </summary>
         CancellationTokenSource _loginCancel;
         /// <summary>
+        /// Authorize URL of the browser step that is waiting right now, null at any other time. It
+        /// carries the state that step waits for, so opening it again continues the same attempt.
+        /// </summary>
+        string _loginUrl;
+        /// <summary>
         /// Last remember choice given to a browser step; Keep reads it to either save the token to
         /// the vault or delete the stored one, and signup sends it on.
         /// </summary>
@@ -196,7 +201,28 @@
 
         public void CancelLogin()
         {
+            // Cleared before the wait has unwound, so a cancelled page cannot be opened again.
+            _loginUrl = null;
             _loginCancel?.Cancel();
+        }
+
+        /// <summary>
+        /// True while a browser step waits for the provider page, be it for a login, a link or a
+        /// confirmation. The model shows only the login case.
+        /// </summary>
+        public bool AwaitingBrowser => _loginUrl != null;
+
+        /// <summary>
+        /// Opens the page of the waiting browser step once more, for a tab that was closed or never
+        /// came up. The attempt and its timeout carry on unchanged. Returns false, without opening
+        /// anything, when no step is waiting.
+        /// </summary>
+        public bool ReopenBrowser()
+        {
+            string url = _loginUrl;
+            if (url == null) return false;
+            _env.OpenBrowser(url);
+            return true;
         }
 
         // One provider code exchange + shelve + verify. Timeout or Cancel
@@ -270,11 +296,17 @@
                 // A new token source is made for each attempt, so CancelLogin only ends the wait
                 // that is in flight.
                 _loginCancel = new CancellationTokenSource();
+                string url = LoopbackListener.AuthorizeUrl(provider, Config.ClientIdOf(provider),
+                    listener.RedirectUri, state, verifier);
+                // Set before the model changes, so a view that redraws on BeginLogin already sees
+                // AwaitingBrowser as true.
+                _loginUrl = url;
                 if (touchModel) Model.BeginLogin(provider);
-                _env.OpenBrowser(LoopbackListener.AuthorizeUrl(provider, Config.ClientIdOf(provider),
-                    listener.RedirectUri, state, verifier));
+                _env.OpenBrowser(url);
 
                 LoopbackResult back = await listener.WaitAsync(state, _env.BrowserTimeout, _loginCancel.Token);
+                // The wait is over, so the page must not be reopened during the exchange.
+                _loginUrl = null;
                 // The game window is raised on every outcome, so the user comes back from the
                 // browser even after a denial or a timeout.
                 _env.RaiseWindow();
@@ -299,6 +331,8 @@
                 // Runs on every path after binding, so the port is released and CancelLogin no
                 // longer finds a source.
                 listener.Dispose();
+                // Still set here only when opening the browser or waiting threw.
+                _loginUrl = null;
                 _loginCancel?.Dispose();
                 _loginCancel = null;
             }
